ClassifyTravelTime judges a modeled value only by its percentage gap from the observed mean. When the observed value is small, a harmless gap of a second or two gets "Check input data", and an observed value of zero rejects any positive model value. Callers should be able to state an absolute difference that is always acceptable. Negative or NaN allowances should be rejected, and existing calls must keep their results.

ClassifyTravelTime first deals with missing runs and a missing measurement, and then compares the model value with observedMean. For a positive mean the only criterion is a 15% relative tolerance. For a mean of zero or less, only a model value of zero or less is accepted. A percentage works well for an observed time of 100 s, but it becomes very strict as the observed value shrinks, because the permitted gap shrinks with it. At an observed 8 s the permitted gap is only 1.2 s, which ordinary variation between runs can easily exceed.

The same method serves two kinds of rows: one caller passes a travel time with ObservedMean, the other a queue maximum with MaxLength. An observed queue length of zero is plausible, and there the present code has no notion of "close enough" at all. I therefore want an allowance in the unit of the compared values, not a different percentage. A larger percentage would loosen the check for long routes, where 15% is already generous, and it would still do nothing for an observed value of zero.

I add an optional fourth parameter, absoluteTolerance, which defaults to 0. Its check belongs after the missing-measurement check and before the observedMean branch. In that position it covers zero means as well as small ones, while missing runs or a missing measurement still get their own texts whatever allowance is given. The check only ever accepts: a gap larger than the allowance falls through to the existing rules, so a long route can still pass on its percentage. At 0 the check is skipped, so three-argument calls follow the same path as before. The method is internal, so its callers are compiled together with it and a default value is enough.

Take observed 8, model 10. The gap is 25%, so the result today is "Check input data". With an allowance of 2 the gap of 2 is accepted and the result is "Significant"; without an allowance the result does not change. Take observed 0, model 3. Today that is "Check input data", and with an allowance of 5 it becomes "Significant". I add a margin of 1E-09 to the comparison so that a gap of exactly the allowance does not fail through floating-point rounding.

A negative or NaN allowance has no sensible meaning, so it throws ArgumentOutOfRangeException. The guard stands first, which makes a wrong setting fail on every row instead of only on rows that have a measurement. Tests should pin down both examples with and without the allowance, a gap just above it, zero modeled runs combined with a large allowance, and the two rejected kinds of argument. The summary and the comment on non-positive means also have to mention the allowance, because otherwise they would describe the order and the zero case wrongly.

@@ -16,12 +16,21 @@
 public static partial class TravelTimeReports
 {
 	/// <summary>
-	/// The checks run in order: no modeled runs, then no measurement, then a non-positive observed
-	/// mean, then a 15% relative tolerance. Example: observed 100 s against model 112 s is 12%,
-	/// giving "Significant"; 120 s is 20%, giving "Check input data".
-	/// </summary>
-	internal static string ClassifyTravelTime(long totalModeledRuns, double? modelSeconds, double observedMean)
-	{
+	/// The checks run in order: no modeled runs, then no measurement, then the absolute tolerance
+	/// if one is given, then a non-positive observed mean, then a 15% relative tolerance. Example:
+	/// observed 100 s against model 112 s is 12%, giving "Significant"; 120 s is 20%, giving
+	/// "Check input data".
+	/// absoluteTolerance is in the unit of the two compared values. A difference up to that size
+	/// is accepted whatever its percentage; for example, observed 8 s against model 10 s is 25%,
+	/// yet gives "Significant" with a tolerance of 2. The default of 0 leaves this check out.
+	/// </summary>
+	internal static string ClassifyTravelTime(long totalModeledRuns, double? modelSeconds, double observedMean, double absoluteTolerance = 0.0)
+	{
+		// Written as a negated comparison so that NaN is rejected together with negative values.
+		if (!(absoluteTolerance >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException("absoluteTolerance", "The absolute tolerance must be zero or greater.");
+		}
 		if (totalModeledRuns <= 0)
 		{
 			return "Too few modeled runs";
@@ -30,8 +39,15 @@
 		{
 			return "No travel-time measurement";
 		}
-		// With no positive observed mean no percentage can be taken, so only a model time of zero
-		// or less counts as a match.
+		// A percentage is too strict for small observed values, so a difference within the absolute
+		// tolerance passes first. The small margin lets a difference of exactly the tolerance pass
+		// despite floating-point rounding.
+		if (absoluteTolerance > 0.0 && Math.Abs(modelSeconds.Value - observedMean) <= absoluteTolerance + 1E-09)
+		{
+			return "Significant";
+		}
+		// With no positive observed mean no percentage can be taken, so beyond the absolute
+		// tolerance only a model time of zero or less counts as a match.
 		if (observedMean <= 0.0)
 		{
 			if (!(modelSeconds.Value <= 0.0))
